The coordinate systems for placements are requested in main-axis station order. When a derived engine maps those stations onto a dependent axis that runs the opposite way, the mapped stations arrive descending, so they no longer match the ordered list the placement evaluation expects. Placements on such axes should get the same correct frames, still returned in the caller's placement order.

`getCorrdinateSystemsAtPlacement` receives placements that callers have already sorted by station on the main axis. The derived engines name these lists `sortedSelectedPlacements`, `selectedPlacements` and `orderedPlacements`. The method copies each placement, sends its station through the virtual `mapToDependentAxis`, and passes the copies straight to `InfraCurveFactory.getPlacementCoordinateSystem`. Its own doc comment and inline comment both describe the input as an ordered list. The base mapping is the identity, but derived engines override it, and nothing requires the override to increase. A dependent axis drawn against the main axis gives a decreasing map, so the list passed on is descending. The placement evaluation probably assumes ascending stations, as the "ordered stations" wording suggests. For example, it likely uses the order to carry layout directions and rotations from one placement to the next.

One option is to have every derived engine reverse its placements before calling. That spreads the knowledge of axis direction across callers and breaks their pairing of transforms with placements by index. Another option is a full sort by mapped station with an index table to scatter the results back. That handles arbitrary non-monotonic maps, but it depends on the factory returning exactly one transform per placement. A map between two axes is monotonic in practice. So the fix checks whether the mapped list runs backwards by comparing its first and last stations. If it does, the fix reverses the copies, evaluates them ascending, and reverses the returned transform list. `List<T>.Reverse()` works in place on both lists, and reversing the result does not depend on its length.

Example with three placements at main stations 10, 20 and 30. Under the identity map the copies are 10, 20, 30. Nothing is reversed and the result is exactly what it is today. Under a mapping s → 100 − s the copies are 90, 80, 70. Today that descending list goes to the factory as is. With the fix the factory sees 70, 80, 90. Its three transforms are then reversed, so index 0 again belongs to the placement at main station 10, which matches how callers zip transforms with their placements.

The check needs at least two placements. A single placement, or a list whose first and last mapped stations are equal, is left untouched. The empty case still returns early as before. Orientation, layout direction and local transform handling in the copies stay exactly as they are. The doc comment on the parameter should say what the method really requires and guarantees: ascending order on the main axis in, and transforms in the same order out.

A test should give a derived engine a decreasing `mapToDependentAxis`. It should then check that the transform at each index matches the one obtained for the same single placement alone. It should also check that an identity-mapped engine yields the same transforms as before.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Get the transformations that determine the placement of the form items along the axis
         /// </summary>
-        /// <param name="ordered">The list of ordered stations</param>
+        /// <param name="ordered">The placements ordered by ascending station on the main axis; the transforms
+        /// are returned in the same order, also when the dependent axis runs against the main axis</param>
         /// <returns></returns>
         protected List<Autodesk.Revit.DB.Transform> getCorrdinateSystemsAtPlacement(List<BridgeModel.Placement> ordered)
         {
@@ -69,9 +70,19 @@
                 })
                 .ToList();
 
+            // A dependent axis that runs against the main axis turns the ascending stations into
+            // descending ones; evaluate them in ascending order and hand the transforms back in the
+            // order of the given placements.
+            bool reversed = deepCopy.Count > 1 && deepCopy.First().station > deepCopy.Last().station;
+            if (reversed)
+                deepCopy.Reverse();
+
             // get the corresponding coordinate systems
             // Custom rotations have been passed in the list of station defenition 
             var transforms = InfraCurveFactory.getPlacementCoordinateSystem(Axis, deepCopy);
+
+            if (reversed)
+                transforms.Reverse();
 
             return transforms;
         }
